In the FLAC decoder, fixed-predictor and LPC subframes each rebuild their samples with their own code, although both add a weighted sum of earlier samples to a residual. Runs of signed values and unary counts are also read by hand in several places, and the residual partition size has a special case it does not need. Someone correcting one copy can easily miss its twin. Each of these rules should be stated once, so the subframe code reads as the order of the fields in the stream. Decoded samples, and the failures on bad input, must stay exactly as they are.

The subframe code has two branches for predicted audio. The fixed branch, for kinds 8 to 12, reads its warm-up samples, calls Residual, then walks the rest of the array and adds a prediction picked by a switch on the order. The LPC branch, for kinds 32 and up, reads warm-up samples, a precision, a shift and the coefficients, calls Residual, then walks the rest of the array with an inner loop over the coefficients. The last step is the same arithmetic in two notations.

The arms of the fixed switch make this plain. Order 2 is 2 times the previous sample minus the one before it, order 3 uses 3, -3 and 1, and order 4 uses 4, -6, 4 and -1. Those are coefficient lists, nearest sample first, which is the order in which the LPC loop indexes s[i - k - 1]. A fixed predictor is therefore an LPC predictor with known weights and a shift of zero.

So I want one method, Predict, that takes the array, the coefficients and the shift, and a small table, FixedCoefs, indexed by order. The number of warm-up samples is the length of the coefficient array, so Predict needs no separate order argument and the two cannot disagree. The fixed branch passes FixedCoefs[order] and 0, and the LPC branch passes what it has read.

An order 2 fixed subframe shows the equivalence. Take warm-up samples 10 and 12 and a residual of 1. The present switch gives 2 * 12 - 10 = 14, and the sample becomes 15. With the table the inner loop adds 2 * 12 and then -1 * 10, which is 14 again. Shifting 14 right by zero leaves it alone, and the sample is 15. Order 0 has an empty list, so the prediction is 0 and each residual is kept as it is, as the first arm of the switch does today.

The LPC side keeps its expression unchanged. With one coefficient of 3, a shift of 1 and a previous sample of 10, the sum is 30, the prediction is 15, and the residual is added to that. A negative shift still shifts left, so a shift of -1 with the same numbers gives 60. The sum stays a long in both cases, which matters because the fixed code used long deliberately so that intermediate sums of large samples do not overflow int. I carry that remark over to the shared method, where it now covers both kinds.

I did consider merging the two branches completely, with a flag for the fixed case. That would shorten the code a little more, but the LPC branch reads precision, shift and coefficients between the warm-up and the residual, and a merged branch would need a conditional in the middle to say so. Two short branches that each list their fields in stream order are easier to check against the format. For the same reason I keep the call to Residual in each branch and do not hide it inside Predict.

The next repetition is the loop that reads signed values of one width into the start of an array. It appears for the verbatim samples, for both warm-ups and for the coefficients. I give BitReader a method for it, ReadSignedRun, which takes the array, the count and the width. It reads one value at a time in ascending index order, as the loops do now, so the reader stops at the same bit, and an order larger than the block fails on the same store as before.

Unary counting is also written twice: once for the wasted bits and once for the high part of a Rice code. Both count zero bits until a one bit arrives and consume that one. The wasted-bit version starts at 1 because the flag itself counts. A shared ReadUnary returns only the number of zeros, and the wasted-bit line adds the 1 itself. For the flag followed by 0, 0, 1, today's loop goes from 1 to 3; the new form reads 2 zeros and adds 1, also 3. With the flag clear, the count is 0 and no further bit is read.

For Rice codes ReadUnary returns uint, so the shift by enc remains an unsigned shift, as it is with msbs. The order of reads matters here, because the unary part comes before the low bits in the stream. C# evaluates the left operand of the or first, so placing the call inside the expression keeps that order. With two zeros, a one, an enc of 2 and low bits of 01, both forms give 9, which the zigzag step turns into -5.

The partition size has three cases today: no partitioning, the first partition, and the others. The first case is redundant. When prOrder is 0 there is one partition, p is 0, and n >> 0 is n, so the first-partition formula already gives n - order. I reduce it to the shifted size minus the order in partition 0 only. For n 4096 and order 2, a prOrder of 0 gives 4094 and a prOrder of 2 gives 1022, 1024, 1024, 1024, under either form. An odd stream whose first partition is smaller than the order yields the same negative count as today, and the loops over it still run zero times.

The escape partition tests for a raw width of zero on every sample before calling ReadSigned, but ReadSigned begins by returning 0 for a count of 0. The test can go, and the stored zeros are the same. I do not use ReadSignedRun here, even though the loop looks similar. This loop writes from the moving index idx, not from the start of the array, and advancing idx by count afterwards would move it backwards for a negative count where the present loop leaves it in place. Keeping the loop is simpler than explaining that difference.

One cost deserves thought. Fixed subframes now go through an inner loop of up to four multiplications per sample, where the switch used a direct expression. I have not measured it. LPC subframes already pay for the same loop with up to 32 coefficients, so the fixed case probably stays the cheaper of the two, and reading the residual a bit at a time likely outweighs both. If it ever matters, the shared method is the single place to tune.

Nothing changes for callers. The external audio decoder and the existing tests go through FlacDecoder.Decode with a byte array, and every method I touch is private or inside the private reader. The exceptions in this area, for a bad LPC precision and a reserved subframe type, keep their texts and their place in the reading order. The comments that describe a loop directly below them need to point at the shared method instead.

Tests should pin the equivalence through Decode. The valuable cases are one stream for each fixed order from 0 to 4 with hand-computed samples, an LPC subframe with a positive shift and one with a negative shift, a subframe with wasted bits, an escape partition of width zero, and a residual with a prOrder of 0 beside one with several partitions. Large alternating samples under an LPC predictor with a positive shift are worth including too, because they would reveal a sum that had slipped from long to int. Whether the current tests already cover some of these still has to be checked.

@@ -206,14 +206,9 @@
     {
         r.Read(1); // zero pad
         int kind = (int)r.Read(6);
-        int wasted = 0;
         // The wasted-bit count is unary: flag 1 then 0, 0, 1 gives 3. The sample width shrinks by
         // it, and samples are shifted back at the end.
-        if (r.Read(1) == 1)
-        {
-            wasted = 1;
-            while (r.Read(1) == 0) wasted++;
-        }
+        int wasted = r.Read(1) == 1 ? (int)r.ReadUnary() + 1 : 0;
         bits -= wasted;
         var s = new int[n];
 
@@ -223,56 +218,62 @@
             Array.Fill(s, v);
         }
         else if (kind == 1) // VERBATIM
-            for (int i = 0; i < n; i++) s[i] = r.ReadSigned(bits);
+            r.ReadSignedRun(s, n, bits);
         else if (kind >= 8 && kind <= 12) // FIXED, order 0-4
         {
             int order = kind - 8;
             // The first order samples are stored verbatim as warm-up.
-            for (int i = 0; i < order; i++) s[i] = r.ReadSigned(bits);
-            // Residual writes residuals into s from index order onward; the loop below adds each
+            r.ReadSignedRun(s, order, bits);
+            // Residual writes residuals into s from index order onward; Predict then adds each
             // prediction in place.
             Residual(r, s, order);
-            for (int i = order; i < n; i++)
-            {
-                // The fixed polynomials use long so intermediate sums of large samples do not
-                // overflow int.
-                long pred = order switch
-                {
-                    0 => 0,
-                    1 => s[i - 1],
-                    2 => 2L * s[i - 1] - s[i - 2],
-                    3 => 3L * s[i - 1] - 3L * s[i - 2] + s[i - 3],
-                    _ => 4L * s[i - 1] - 6L * s[i - 2] + 4L * s[i - 3] - s[i - 4],
-                };
-                s[i] = (int)(s[i] + pred);
-            }
+            Predict(s, FixedCoefs[order], 0);
         }
         else if (kind >= 32) // LPC
         {
             // Kinds 32 to 63 give LPC orders 1 to 32.
             int order = kind - 31;
-            for (int i = 0; i < order; i++) s[i] = r.ReadSigned(bits);
+            r.ReadSignedRun(s, order, bits);
             int precision = (int)r.Read(4) + 1;
             // A stored field of 15, all ones, is reserved and shows up here as 16.
             if (precision == 16) throw new InvalidDataException("bad LPC precision");
             int shift = r.ReadSigned(5);
             var coef = new int[order];
-            for (int i = 0; i < order; i++) coef[i] = r.ReadSigned(precision);
+            r.ReadSignedRun(coef, order, precision);
             Residual(r, s, order);
-            for (int i = order; i < n; i++)
-            {
-                long pred = 0;
-                for (int k = 0; k < order; k++) pred += (long)coef[k] * s[i - k - 1];
-                // A negative shift shifts left. Order 1, coefficient 3, shift 1 and previous
-                // sample 10 give 30 >> 1 = 15, added to the residual.
-                s[i] = (int)(s[i] + (shift >= 0 ? pred >> shift : pred << -shift));
-            }
+            Predict(s, coef, shift);
         }
         else throw new InvalidDataException("reserved subframe type");
 
         // Wasted bits are restored only after prediction, which works at the reduced width.
         if (wasted > 0) for (int i = 0; i < n; i++) s[i] <<= wasted;
         return s;
+    }
+
+    // The fixed predictors as coefficient lists, indexed by order, nearest sample first. They are
+    // LPC predictors with known weights and a shift of zero.
+    private static readonly int[][] FixedCoefs =
+    {
+        Array.Empty<int>(),
+        new[] { 1 },
+        new[] { 2, -1 },
+        new[] { 3, -3, 1 },
+        new[] { 4, -6, 4, -1 },
+    };
+
+    // Turns residuals into samples in place. The first coef.Length entries of s are the warm-up
+    // samples and stay as they are.
+    private static void Predict(int[] s, int[] coef, int shift)
+    {
+        for (int i = coef.Length; i < s.Length; i++)
+        {
+            // The sum is long so intermediate sums of large samples do not overflow int.
+            long pred = 0;
+            for (int k = 0; k < coef.Length; k++) pred += (long)coef[k] * s[i - k - 1];
+            // A negative shift shifts left. Order 1, coefficient 3, shift 1 and previous
+            // sample 10 give 30 >> 1 = 15, added to the residual.
+            s[i] = (int)(s[i] + (shift >= 0 ? pred >> shift : pred << -shift));
+        }
     }
 
     private static void Residual(BitReader r, int[] s, int order)
@@ -291,21 +292,21 @@
         {
             // Each partition holds n >> prOrder samples, except that the first loses the warm-up
             // samples. With n 4096, prOrder 2 and order 2 the counts are 1022, 1024, 1024, 1024.
-            int count = prOrder == 0 ? n - order : p == 0 ? (n >> prOrder) - order : n >> prOrder;
+            int count = (n >> prOrder) - (p == 0 ? order : 0);
             int enc = (int)r.Read(prWidth);
             if (enc == prEscape)
             {
                 // Escape: a raw run of count signed values at the stated width.
                 int rawBits = (int)r.Read(5);
-                // A raw width of zero means every residual in the partition is zero.
-                for (int i = 0; i < count; i++) s[idx++] = rawBits == 0 ? 0 : r.ReadSigned(rawBits);
+                // A raw width of zero means every residual in the partition is zero, which is what
+                // ReadSigned returns for it.
+                for (int i = 0; i < count; i++) s[idx++] = r.ReadSigned(rawBits);
                 continue;
             }
             for (int i = 0; i < count; i++)
             {
-                uint msbs = 0;
-                while (r.Read(1) == 0) msbs++;
-                uint u = (msbs << enc) | (enc > 0 ? r.Read(enc) : 0);
+                // The unary high part comes first in the stream, then enc low bits.
+                uint u = (r.ReadUnary() << enc) | (enc > 0 ? r.Read(enc) : 0);
                 // Zigzag maps u values 0, 1, 2, 3 to 0, -1, 1, -2.
                 s[idx++] = (int)(u >> 1) ^ -((int)u & 1); // zigzag
             }
@@ -335,6 +336,25 @@
             return v;
         }
 
+        /// <summary>
+        /// Counts the zero bits before the next one bit and consumes that one bit too; 0, 0, 1
+        /// gives 2.
+        /// </summary>
+        public uint ReadUnary()
+        {
+            uint zeros = 0;
+            while (Read(1) == 0) zeros++;
+            return zeros;
+        }
+
+        /// <summary>
+        /// Fills the first count entries of target with signed values of the given bit width.
+        /// </summary>
+        public void ReadSignedRun(int[] target, int count, int width)
+        {
+            for (int i = 0; i < count; i++) target[i] = ReadSigned(width);
+        }
+
         public int ReadSigned(int count)
         {
             if (count == 0) return 0;
